Code that works with object classes has to handle membership one call at a time. Reading the names of one member kind, or of the container, means writing an index loop. Swapping the whole set or adding several primitives means getting the begin, end and cancel calls right by hand, and a slip leaves the class half changed with a modification still open. Callers should be able to read names as a list, replace all members by name, and add many primitives while learning which were refused, each in one call. The existing COM layout must not move.

The interface exposes membership at the finest possible grain. GetState_MembersCountByKind says how many members of a kind there are, and GetState_MemberName_IPCB_ObjectClass2 takes a kind and an index and gives back one name. The container offers the same shape through Container_Count and Container_At. That grain suits a COM vtable, but it makes every C# caller that wants a plain list write its own loop and choose the right count for the right getter.

The pairing is the part that is easy to get wrong. There is more than one count and more than one name getter on this interface, and the types do not stop anyone from bounding a by-kind loop with the container count. The compiler is satisfied, and the loop then either misses names or asks for indexes past the end. Putting each count next to its own getter in one place removes that choice from the caller.

Writing is more delicate than reading. BeginModify, EndModify and CancelModify are three independent calls with nothing to tie them together. RemoveAllMembers sits apart from them and empties the class on its own. A caller who wants to install a new set has to begin, empty, add each name, end, and remember to cancel if anything fails in between. The cause of the problem is that this sequence exists only as a convention in each caller's head.

The obvious answer would be new interface members for these operations, and I rule that out. The header comment says it plainly: inserting, removing or reordering members shifts every later slot. Even placing them last would ask the implementation on the other side for functions it probably does not have, and a call through such a slot would land on whatever memory follows the table. Any managed type that implements the interface would also stop compiling.

Extension methods avoid all of that. They read like members at the call site, take no slot, and are built only from calls that the interface already declares. I put them in a static class in the same namespace, so code that already imports PCBInterfaces gets them with no further work. The class is marked ComVisible(false), because it is a convenience for managed callers and has no business in an exported type library.

For reading I want two methods, GetMemberNames for one kind and GetContainerNames for the container. Both fetch the count once, loop from 0 up to but not including that count, and return a filled list. I return a real list and not a lazy sequence on purpose: a lazy one would cross the COM boundary while the caller is enumerating, and would see the class change under it if the caller modifies membership in the loop.

Take a kind with three members named A, B and C. Today the caller makes one count call, writes a loop, and makes three name calls with indexes 0, 1 and 2. With GetMemberNames the same four calls happen in the same order, and the caller receives a list holding A, B and C. With a count of 0 the loop body never runs and the result is an empty list, never null, so a foreach over it is always safe.

The zero-based start is an assumption I should be honest about. The declarations give an Int32 index without naming its base, and zero is probably right given that these getters come with a count. I also take the index passed with a kind to run within that kind, which the by-kind count suggests. Both points still have to be checked against the implementation, and keeping each loop in one method means there is a single place to correct.

For replacing, ReplaceMembers copies the incoming names into a list before it touches the class. That order matters. A caller may well pass a lazy filter that reads names from this same class, meaning to keep only some of them. If RemoveAllMembers ran first, the filter would find an empty class and the result would lose everything. Copying first also means that a null sequence, or one that throws while being enumerated, fails before BeginModify is called.

Suppose the new names are U1 and U2, and adding U2 throws. Hand-written code without a handler has emptied the class, added U1, and left the modification open. Under ReplaceMembers the exception is caught, CancelModify is called, and the same exception continues to the caller, while EndModify is not reached. Whether cancelling restores the former members is up to the implementation; it is probably what the call is for, but the helper promises only that the step is cancelled and not ended.

For adding, AddMembers takes primitives and first asks IsValidObjectKind about each one. Those that fail are collected and returned, so the caller knows exactly what was refused instead of guessing from a later count. The accepted ones go in as one step, and each is tested with IsMember_IPCB_ObjectClass2 just before AddMember. If none is accepted, no modification is opened at all, which avoids marking a class as changed for nothing.

As an example, pass the primitives p, q and p again, where q is of a kind the class does not take and p is not yet a member. The result is a list containing only q. Inside the step, p is added the first time, and the second time it is skipped as long as the class reports it as a member by then. That is why the membership test belongs inside the loop and not in the earlier sorting pass, where both copies would look new.

Both writers need the same begin, cancel and end handling, so I keep it in one private helper that takes the work as an Action. EndModify stands after the try block, not inside it, because a failure of EndModify itself should not trigger a cancel on a step that may already be closed. The file needs System.Collections.Generic for the lists. Short comments at BeginModify, RemoveAllMembers and the two counts point readers to the helpers, and the header comment mentions the static class so nobody takes it for part of the COM contract.

A test can use a managed fake of the interface that records calls. It should pin that an empty kind gives an empty list, that the names arrive in index order, that a throwing AddMemberByName leads to CancelModify without EndModify, that a lazy sequence over the class's own names survives replacement, and that a fully refused batch never calls BeginModify. Since no declaration in the interface moves or changes, existing callers keep compiling and keep reaching the same slots.

@@ -5,8 +5,13 @@
  * each method through its vtable slot, and the slots follow the order of declaration after the
  * three IUnknown slots. Inserting, removing or reordering members therefore shifts every later
  * slot. Booleans cross as single bytes and object references as COM interface pointers.
+ *
+ * The static class after the interface is for managed callers only. Its extension methods read
+ * and change class membership as a whole by calling the existing slots, so they are not part of
+ * the COM contract. An operation that can be built from existing slots belongs there.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -251,6 +256,10 @@
         void Mirror(Int32 argxis, TMirrorOperation argMirrOp);
         void SwapLayerPairs();
         void GraphicallyInvalidate();
+        /// <summary>
+        /// Each BeginModify needs exactly one matching EndModify or CancelModify. The membership
+        /// extension methods that change a class make these calls themselves.
+        /// </summary>
         void BeginModify();
         void EndModify();
         void CancelModify();
@@ -301,6 +310,10 @@
         /// </summary>
         void AddMember([MarshalAs(UnmanagedType.Interface)]RT_PCB.IPCB_Primitive argP);
         void RemoveMember([MarshalAs(UnmanagedType.Interface)]RT_PCB.IPCB_Primitive argP);
+        /// <summary>
+        /// Only empties the class. To put another set of names in place of the present one, use
+        /// PCB_ObjectClass3Membership.ReplaceMembers, which does both as one modification.
+        /// </summary>
         void RemoveAllMembers();
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsMember(string argS);
@@ -323,6 +336,10 @@
 
         String GetState_MemberName_IPCB_ObjectClass2(TClassMemberKind argKind, Int32 argI);
 
+        /// <summary>
+        /// The bound for the index of GetState_MemberName_IPCB_ObjectClass2 with the same kind.
+        /// PCB_ObjectClass3Membership.GetMemberNames pairs the two and returns a list.
+        /// </summary>
         Int32 GetState_MembersCountByKind(TClassMemberKind argKind);
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_SchAutoGenerated();
@@ -342,6 +359,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         System.Boolean Modified();
 
+        /// <summary>
+        /// The bound for the index of Container_At, and not for the by-kind name getter.
+        /// PCB_ObjectClass3Membership.GetContainerNames pairs the two and returns a list.
+        /// </summary>
         Int32 Container_Count();
         /// <summary>
         /// The string comes back as a BSTR. The interop marshaller converts it to a managed string
@@ -355,4 +376,95 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsClusterMember([MarshalAs(UnmanagedType.Interface)]RT_PCB.IPCB_Primitive argP);
     }
+
+    /// <summary>
+    /// Whole-set membership operations, built only from members that IPCB_ObjectClass3 already
+    /// has. They take no vtable slot and need nothing new from the implementation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_ObjectClass3Membership
+    {
+        /// <summary>
+        /// Returns the names of all members of one kind in index order. The list is a snapshot, so
+        /// the class may be changed while the caller walks through it.
+        /// </summary>
+        public static IList<string> GetMemberNames(this IPCB_ObjectClass3 argClass, TClassMemberKind argKind)
+        {
+            List<string> names = new List<string>();
+            Int32 count = argClass.GetState_MembersCountByKind(argKind);
+            for (Int32 i = 0; i < count; i++)
+                names.Add(argClass.GetState_MemberName_IPCB_ObjectClass2(argKind, i));
+            return names;
+        }
+
+        /// <summary>
+        /// Returns all strings of the container in index order, also as a snapshot.
+        /// </summary>
+        public static IList<string> GetContainerNames(this IPCB_ObjectClass3 argClass)
+        {
+            List<string> names = new List<string>();
+            Int32 count = argClass.Container_Count();
+            for (Int32 i = 0; i < count; i++)
+                names.Add(argClass.Container_At(i));
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces all members by the given names as one modification. The names are copied before
+        /// the class is emptied, so they may be read lazily from this same class.
+        /// </summary>
+        public static void ReplaceMembers(this IPCB_ObjectClass3 argClass, IEnumerable<string> argNames)
+        {
+            List<string> names = new List<string>(argNames);
+            ModifyAsOneStep(argClass, () =>
+            {
+                argClass.RemoveAllMembers();
+                foreach (string name in names)
+                    argClass.AddMemberByName(name);
+            });
+        }
+
+        /// <summary>
+        /// Adds the primitives as one modification and skips those that are members already.
+        /// Returns the primitives whose kind the class does not accept; these are not added.
+        /// </summary>
+        public static IList<RT_PCB.IPCB_Primitive> AddMembers(this IPCB_ObjectClass3 argClass, IEnumerable<RT_PCB.IPCB_Primitive> argPrims)
+        {
+            List<RT_PCB.IPCB_Primitive> accepted = new List<RT_PCB.IPCB_Primitive>();
+            List<RT_PCB.IPCB_Primitive> rejected = new List<RT_PCB.IPCB_Primitive>();
+            foreach (RT_PCB.IPCB_Primitive prim in argPrims)
+                (argClass.IsValidObjectKind(prim) ? accepted : rejected).Add(prim);
+
+            if (accepted.Count > 0)
+            {
+                ModifyAsOneStep(argClass, () =>
+                {
+                    // Tested right before each add, so a primitive given twice is added once.
+                    foreach (RT_PCB.IPCB_Primitive prim in accepted)
+                        if (!argClass.IsMember_IPCB_ObjectClass2(prim))
+                            argClass.AddMember(prim);
+                });
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Runs the change between BeginModify and EndModify. If the change throws, the
+        /// modification is cancelled and the exception goes on to the caller.
+        /// </summary>
+        private static void ModifyAsOneStep(IPCB_ObjectClass3 argClass, Action argChange)
+        {
+            argClass.BeginModify();
+            try
+            {
+                argChange();
+            }
+            catch
+            {
+                argClass.CancelModify();
+                throw;
+            }
+            argClass.EndModify();
+        }
+    }
 }
